The password dialog can only be left by confirming or by the title-bar close box. Escape does nothing, and there is no explicit way to give up. Users who open it by mistake should be able to cancel with a button or the Escape key.

The form is a small fixed dialog that holds a label, the masked `TxtSenha` box and `BtnOk`. `AcceptButton` is wired to `BtnOk`, so Enter confirms. No `CancelButton` is assigned and no control carries `DialogResult.Cancel`. Pressing Escape while the box has focus therefore does nothing. The only way out without typing a password is the close box, which is easy to miss on a 257-pixel-wide dialog that has no minimize or maximize buttons. For a modal prompt this is a real gap. The caller creates the form and disposes it right after, which probably means it is shown with ShowDialog and waits on the result.

The usual WinForms approach is a second button whose `DialogResult` is `Cancel`, registered as the form's `CancelButton`. A modal form then closes on Escape or on a click without any handler code. ShowDialog returns Cancel, which is the same result the close box already gives, so the caller sees no new value. A key handler on `TxtSenha` would catch Escape only while that box has focus and would give no visible button, so I use the designer-style button. I declare it `internal` like `BtnOk`, so a test harness can reach it the same way.

For layout, `BtnOk` spans x 195 to 245. I place `BtnCancelar` at (251, 10) with size 65×23, which ends at 316. `ClientSize` grows from 257 to 328 wide so the 12-pixel right margin matches the left one. The button gets `TabIndex` 3 so Tab moves from the text box to OK and then to Cancelar. `BtnOk` keeps its click handler and stays the `AcceptButton`.

Examples: today, Escape with the dialog open leaves it open. With the change, Escape closes it and ShowDialog returns `DialogResult.Cancel`. Enter still triggers `BtnOk_Click` exactly as before. A test should pin down that the form's `CancelButton` is the new button, that the button's `DialogResult` is Cancel, and that the OK path is unchanged.

@@ -9,6 +9,7 @@
         private Label LblSenha;
         internal TextBox TxtSenha;
         internal Button BtnOk;
+        internal Button BtnCancelar;
 
         protected override void Dispose(bool disposing)
         {
@@ -24,6 +25,7 @@
             this.LblSenha = new System.Windows.Forms.Label();
             this.TxtSenha = new System.Windows.Forms.TextBox();
             this.BtnOk = new System.Windows.Forms.Button();
+            this.BtnCancelar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // LblSenha
@@ -53,12 +55,24 @@
             this.BtnOk.UseVisualStyleBackColor = true;
             this.BtnOk.Click += new System.EventHandler(this.BtnOk_Click);
             // 
+            // BtnCancelar
+            // 
+            this.BtnCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.BtnCancelar.Location = new System.Drawing.Point(251, 10);
+            this.BtnCancelar.Name = "BtnCancelar";
+            this.BtnCancelar.Size = new System.Drawing.Size(65, 23);
+            this.BtnCancelar.TabIndex = 3;
+            this.BtnCancelar.Text = "Cancelar";
+            this.BtnCancelar.UseVisualStyleBackColor = true;
+            // 
             // frmCaptura
             // 
             this.AcceptButton = this.BtnOk;
+            this.CancelButton = this.BtnCancelar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(257, 45);
+            this.ClientSize = new System.Drawing.Size(328, 45);
+            this.Controls.Add(this.BtnCancelar);
             this.Controls.Add(this.BtnOk);
             this.Controls.Add(this.TxtSenha);
             this.Controls.Add(this.LblSenha);
